Tests that check who receives a notification cannot do it today. Every collaborator the test host creates gets the same fixed email address, and the mail helper only matches on subject. When a flow should mail one person and not another, such as a boss but not the requester, both mails look alike and the first one found wins. I want tests to be able to give a collaborator their own address and to wait for a mail with a given subject sent to a given recipient. Existing calls must keep working exactly as they do now.

Right now `Colaborador` inserts a `persona` row whose `email` column is the literal 'colaborador@empresa.example' written into the SQL text. Nothing a caller passes can change it. `Correo(asunto)` scans the Maildir `new` folder up to 50 times. It returns the first file whose text contains "Subject: " + asunto followed by a newline. Together these make the recipient of a mail untestable. Every collaborator has the same address, and even with distinct addresses the helper would take any mail with that subject. Any flow that sends the same subject to several people, or should send it to exactly one of them, can only be checked as "some mail with this subject arrived".

There are two halves, and both belong in this fixture. First, `Colaborador` gets a trailing optional `email` parameter. It binds as `@p4` in place of the literal, and when null it falls back to the same literal value. Putting it last keeps every existing call compiling and behaving as today. Those calls pass three arguments, and none use the departamento and jefe positions. The SQL already reuses named parameters through `Sql`, so one more `@pN` fits that scheme. The comment above the insert explains the defaults, so it needs to name the email default too.

Second, `Correo` gets a trailing optional `destinatario`. When it is null the condition short-circuits and the match is the same subject-only test as before, so current callers get the same text or null after the same roughly 5 seconds. When it is given, the mail must also carry it in its To header, compared without case, because the case of an address's domain is not meaningful. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than equality. The app probably writes the To header through its mail library, and that may produce "Name <address>" or several comma-separated recipients, and a substring check covers both.

I considered just searching the whole text for "To: " + destinatario, the same way the subject is matched. That breaks on the display-name form, and it could also match a quoted line in the body. A small private `Encabezado(texto, nombre)` helper reads only the header block. It splits on '\n', trims a trailing '\r', stops at the first empty line, and returns the value of the first line that starts with the name and ": ", ignoring case. It returns null when the header is missing, and the caller turns that into an empty string so the mail simply doesn't match. It does not unfold continuation lines. A very long To list that the library wraps onto a second line would then only be searched in its first line. For the short recipient lists tests produce that is acceptable, and the helper's comment says so.

I also looked at filtering on the envelope recipient that the SMTP stand-in may record in its own headers. That depends on how the handler prepares messages, which I would still have to check, and it says nothing about what the app puts in the visible header. The To header is what the application itself controls, so it is the better thing to assert on. I keep `Encabezado` private, since it is a reading detail of `Correo` and not something tests should build on.

Here is an example. A test creates collaborator 7001 with its own address A and collaborator 7002 without one, and the app mails both with subject "Visita". Today `Correo("Visita")` returns whichever file `Directory.GetFiles` lists first. With the new lines, `Correo("Visita", A)` skips the mail whose To header holds the shared default address and returns the one whose To is "Prueba <A>". `Correo("Visita", "nadie")` keeps polling and returns null after the 50 passes. And `Colaborador(7002, "clave7002", perfil)` stores exactly the address it stored before.

Edge cases: a `destinatario` of an empty string matches any mail that has the subject, because `IndexOf("")` is 0. That is harmless and consistent with the substring rule. The subject check is untouched, including its requirement of "\n" right after the subject. The new condition only narrows matches, so no existing assertion can start failing. A mail with no To header at all never matches when a non-empty recipient is asked for.

A test using this should create two collaborators, one with a distinct email, and trigger a notification to only one. It should assert that `Correo(subject, distinct)` is not null and that asking for the other address returns null. A second check should read back `persona.email` with `Valor` to confirm that the default is still stored when no email is given.

@@ -158,13 +158,14 @@
             return tabla;
         }
 
-        //Colaborador con su perfil; regresa persona_id
-        public static int Colaborador(int clave, string password, int perfil, int departamento = 0, int jefe = 0)
+        //Colaborador con su perfil y, si se da, su propio correo; regresa persona_id
+        public static int Colaborador(int clave, string password, int perfil, int departamento = 0, int jefe = 0, string email = null)
         {
             // The clave fills both nombre and clave_interna. The password is stored as a BCrypt
-            // hash with revision 2b, and departamento and jefe default to 0.
-            int id = Convert.ToInt32(Valor("INSERT INTO persona (paterno,materno,nombre,clave_interna,password,email,departamento_id,jefe_id) VALUES ('Prueba','Colaborador',@p0,@p0,@p1,'colaborador@empresa.example',@p2,@p3); SELECT LAST_INSERT_ID()",
-                clave, BCrypt.Net.BCrypt.HashPassword(password, BCrypt.Net.SaltRevision.Revision2B), departamento, jefe));
+            // hash with revision 2b, departamento and jefe default to 0, and without an email the
+            // collaborator gets the same shared address as every other one.
+            int id = Convert.ToInt32(Valor("INSERT INTO persona (paterno,materno,nombre,clave_interna,password,email,departamento_id,jefe_id) VALUES ('Prueba','Colaborador',@p0,@p0,@p1,@p4,@p2,@p3); SELECT LAST_INSERT_ID()",
+                clave, BCrypt.Net.BCrypt.HashPassword(password, BCrypt.Net.SaltRevision.Revision2B), departamento, jefe, email ?? "colaborador@empresa.example"));
             // Links the new persona to the profile; the method returns the persona_id, not the
             // clave.
             Sql("INSERT INTO usuariosperfiles (idUsuarios,idPerfiles) VALUES (@p0,@p1)", id, perfil);
@@ -188,8 +189,9 @@
             }
         }
 
-        //Texto del correo recibido con ese asunto, esperando unos segundos; null si no llega
-        public static async Task<string> Correo(string asunto)
+        //Texto del correo recibido con ese asunto y, si se da, dirigido a ese destinatario,
+        //esperando unos segundos; null si no llega
+        public static async Task<string> Correo(string asunto, string destinatario = null)
         {
             // Up to 50 passes, with the 100 ms delay placed in the loop's iterator so it runs
             // after each empty pass: about 5 s in all.
@@ -199,11 +201,33 @@
                 {
                     string texto = File.ReadAllText(archivo);
                     // Requires the exact subject followed by a newline, so a subject that only
-                    // starts with asunto doesn't match.
-                    if (texto.Contains("Subject: " + asunto + "\n"))
+                    // starts with asunto doesn't match. A destinatario must also appear in the
+                    // To header, ignoring case; other mails with the same subject are skipped.
+                    if (texto.Contains("Subject: " + asunto + "\n") &&
+                        (destinatario == null || (Encabezado(texto, "To") ?? "").IndexOf(destinatario, StringComparison.OrdinalIgnoreCase) >= 0))
                     {
                         return texto;
                     }
+                }
+            }
+            return null;
+        }
+
+        //Valor del primer encabezado con ese nombre; null si el correo no lo trae
+        private static string Encabezado(string texto, string nombre)
+        {
+            // Only the header block, up to the first empty line, is read. Folded continuation
+            // lines are not joined, so only the first line of a long header is returned.
+            foreach (string linea in texto.Split('\n'))
+            {
+                string limpia = linea.TrimEnd('\r');
+                if (limpia.Length == 0)
+                {
+                    break;
+                }
+                if (limpia.StartsWith(nombre + ": ", StringComparison.OrdinalIgnoreCase))
+                {
+                    return limpia.Substring(nombre.Length + 2);
                 }
             }
             return null;
